The reward popup can present only one item per opening. When a purchase or reward grants several, a caller has to pick one, and the player never sees the rest. Let a caller optionally hand over further items with the first. Each OK press should then present the next one in the same popup, and the caller's callback and the closing should come only after the last. Coin and diamond items should animate as each is left. Further items missing from the item table are skipped, and ones never presented do not animate. Openings with a single item must behave as they do now.

The popup is built around a single item. ShowParam carries one info and one Ok_action, OnOpen fills the icon, count text and description from that info, and OnClickOkBtn goes straight to the callback, the close request and the close event. Nothing lets a caller say that a second item belongs to the same reward. ShopControl shows the effect: it sets info to items[0], so if that collection holds more than one entry, the player probably never hears about the others.

A caller could work around this by opening the window again from inside Ok_action. I don't like that. OnClickOkBtn runs the callback before it asks for this instance to be closed, so a nested open would happen while the old popup is still up, and whether that yields a second instance or reuses the first depends on the UI manager. Every caller would also have to write its own chain. The popup already owns the OK click and the widgets, so stepping through items belongs here.

I keep info as the first item and add an optional extraInfos next to it. Turning info into a collection would break DayTaskControl, ShopControl and SpinControl, which all assign a single item to it. I type the new field as IEnumerable so a caller can pass a list, an array or a filtered sequence. It defaults to null, and Clear resets it to null along with the other references, so a pooled param can't carry one caller's extras into another caller's popup.

The param goes back to the pool at the end of OnOpen, so the extras have to be copied out before that. I build a Queue from them right after onOk is taken. That also means that clearing the queue later never touches the caller's own collection. The extras are only read once the first item has been filled in: if OnOpen stops at the early return just above that code, they are ignored, and that path stays as it is. I would rather not change what happens with a bad first item as part of this work.

Filling the widgets is now needed in two places, so those lines become FillWidgets, which takes the item and its table row. The statements are the same apart from reading the count from the info argument instead of data.info. The description key is still 406000 plus the row's Id, so a row with ID 5 still reads 406005, with the same formatted count as its argument.

ShowNextItem takes items from the queue until it finds one it can present. A null entry, or one for which the item table returns no row, is passed over, because stopping on it would leave the previous item's icon and text on screen and look like a duplicate. It returns true when it has filled the popup with a new item and false when the queue runs out. OnClickOkBtn returns early on true; on false it continues with the callback, the close request and the close event in their current order.

The fly animation needs some care. Today it fires from OnClose for whatever itemInfo holds, so simply overwriting itemInfo would lose the animation of every item but the last. I move that body into FireFlyAnimation and call it both from OnClose and from ShowNextItem, in the latter case before itemInfo and the icon change. One thing still has to be checked in the running game: an animation fired between items starts while the popup is open, so it is worth confirming that it draws above the window.

Take a coin item with a count of 500 followed by a diamond item with a count of 20. Under the present lines the caller can only pass the 500 coins; one OK runs the callback and closes, and the diamonds are never mentioned. Under the new lines the first OK fires the coin animation and refills the popup with the diamonds, without touching the callback. The second OK finds the queue empty, runs the callback once, closes and fires CloseUIGetItemWindow, and the diamond animation fires from OnClose. With only the 500 coins and extraInfos left null, the queue is empty at the first OK and the sequence is exactly today's.

The window may also be closed by something other than OK while items are still waiting. OnClose clears the queue, so a reused instance doesn't start with leftovers. Items that were never on screen don't animate in that case, since the animation starts from an icon the player would not have seen. The clear sits before the null check on itemInfo, so it happens on every close.

Tests should pin down that a param without extras closes on the first OK, and that with two extras the callback runs only on the third. They should also cover an extra without a table row being skipped, one animation per coin or diamond item in display order, and a param taken from the pool after release having extraInfos null. WindowTests already builds a param through GetParam and sets info, so it is a natural place for these.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup for one received item, with its icon, formatted count and description. It opens
  * with a pooled ShowParam that carries the item and an OK callback. OnOpen looks the item up in
- * the item table and fills the widgets. The OK button runs the callback, closes the window and
- * fires a close event. When the window closes, coin and diamond items fire a fly animation from
- * the icon's position.
+ * the item table and fills the widgets. The param may also carry extra items, which OK shows one
+ * at a time in the same popup. On the last item the OK button runs the callback, closes the window
+ * and fires a close event. When a coin or diamond item is left, by OK or by the window closing, it
+ * fires a fly animation from the icon's position.
  */
 using Framework.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -17,6 +19,8 @@
     {
         private Action onOk;
         private GameMain.Runtime.Modules.Custom.ItemInfo itemInfo;
+        // Extra items that still wait for their turn in this popup.
+        private Queue<GameMain.Runtime.Modules.Custom.ItemInfo> pendingItems = new Queue<GameMain.Runtime.Modules.Custom.ItemInfo>();
 
         protected override void OnOpen(object context)
         {
@@ -40,24 +44,63 @@
             {
                 return;
             }
+            FillWidgets(data.info, displayData);
+
+            onOk = data.Ok_action;
+            if (data.extraInfos != null)
+            {
+                pendingItems = new Queue<GameMain.Runtime.Modules.Custom.ItemInfo>(data.extraInfos);
+            }
+            // Released after the items and callback are copied out. itemInfo keeps the ItemInfo
+            // reference itself, not the param.
+            ReferencePool.Release<ShowParam>(data);
+        }
+
+        private void FillWidgets(GameMain.Runtime.Modules.Custom.ItemInfo info, GameMain.Runtime.Table.Tab_Item displayData)
+        {
             // The same formatted count feeds both the count text and the description.
-            var count = Utility.Common.FormatNumber((decimal)data.info.ItemCount);
+            var count = Utility.Common.FormatNumber((decimal)info.ItemCount);
             // The description key is 406000 plus the item's table ID, so item 2 reads key 406002,
             // with the count as its argument.
             string desString = GameEntry.Table.Language.GetString(406000 + displayData.Id, count);
             UGUIAPI.LoadImageInAtlas(m_IconImage, displayData.Icon);
             UGUIAPI.SetLanguage(m_CountText, ELanguage.Common, count);
             UGUIAPI.SetText(m_DesText, desString);
-
-            onOk = data.Ok_action;
-            // Released after the item and callback are copied out. itemInfo keeps the ItemInfo
-            // reference itself, not the param.
-            ReferencePool.Release<ShowParam>(data);
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // Extra items that were never shown are dropped without an animation.
+            pendingItems.Clear();
+            FireFlyAnimation();
+        }
+
+        /// <summary>
+        /// Shows the next extra item that has a row in the item table. Returns false when none is
+        /// left.
+        /// </summary>
+        private bool ShowNextItem()
+        {
+            while (pendingItems.Count > 0)
+            {
+                GameMain.Runtime.Modules.Custom.ItemInfo next = pendingItems.Dequeue();
+                GameMain.Runtime.Table.Tab_Item displayData = next == null ? null : GameEntry.Table.Item[next.ItemId];
+                if (displayData == null)
+                {
+                    continue;
+                }
+                // The item being left animates before itemInfo and the icon change.
+                FireFlyAnimation();
+                itemInfo = next;
+                FillWidgets(next, displayData);
+                return true;
+            }
+            return false;
+        }
+
+        private void FireFlyAnimation()
+        {
             if (itemInfo == null)
             {
                 return;
@@ -86,10 +129,15 @@
 
         /// <summary>
         /// The mask and close handlers are empty, so OK is the only click that dismisses this
-        /// popup. It runs the callback, then makes the close request, then fires the close event.
+        /// popup. While extra items are left it shows the next one instead. After the last one it
+        /// runs the callback, then makes the close request, then fires the close event.
         /// </summary>
         private void OnClickOkBtn()
         {
+            if (ShowNextItem())
+            {
+                return;
+            }
             if (onOk != null)
             {
                 onOk();
@@ -111,15 +159,18 @@
         {
             public Action Ok_action;
             public GameMain.Runtime.Modules.Custom.ItemInfo info;
+            // Optional. Shown after info, one per OK click.
+            public IEnumerable<GameMain.Runtime.Modules.Custom.ItemInfo> extraInfos;
 
             /// <summary>
-            /// Drops both references so a pooled param does not keep the callback or the item
+            /// Drops all references so a pooled param does not keep the callback or any item
             /// alive.
             /// </summary>
             public void Clear()
             {
                 Ok_action = null;
                 info = null;
+                extraInfos = null;
             }
         }
 
